The command line and make commands pages list each command's options in tables, but an option can't be found through the docs search, and there is nothing to link to below the command's own section. The options every command takes have no heading or contents entry either. Please make every option in these tables searchable, with the result naming the command it belongs to and landing on that option's row. Each option name should link to its own row, and the options shared by every command should get a titled section in the page contents. Existing wording and links stay as they are.

Three places write an options table: one per make type, one for the options every command takes, and one per command. All three emit the same header and the same row, a code cell with the name and a cell with the description. The rows carry no id, and the loops do nothing except append HTML. An option therefore exists only as text on the page: nothing can point at it, and nothing hands it to the search list.

That is a gap for the kind of lookup a command line reference gets. A reader often knows the flag and not the command, or wants to send someone to one flag. Today the reader has to guess the command, open its section and scan the table. The options for every command are harder still to reach, because they sit under a plain paragraph with no heading between the command table and the first command section.

I want one method that builds the whole table and registers the search entries as it goes. The alternative is to put an id and a search entry into each of the three loops, but then the id format and the link in the search entry are written three times and can drift apart. A wrong anchor fails quietly: the page opens at the top. With both built from the same local value, the row and the link to it always agree. It also removes three copies of the same markup.

The id needs some care. I join the section's id, the word option and the slug of the name. Joining only the section id and the slug could collide, since a section for a type with a dash in its name could end up with the same id as an option row of a shorter type. The word in the middle makes that very unlikely. Slug already lowercases and collapses everything outside letters and digits, so it suits flag names as it is; only its comment, which speaks of heading ids and group names, has to widen.

Take a command whose section id is cli-docs and whose heading is kscript docs, with an option named --export-to. At present its row is a bare tr with the name in a code element, and no search entry comes out of the loop. Afterwards the row has the id cli-docs-option-export-to, the name links to that id, and the search list gains an entry titled --export-to, with the section kscript docs and the address /cli#cli-docs-option-export-to. The description cell reads the same as before.

For the shared options, suppose one is named --quiet. Its row gets the id global-option-quiet, and its search entry carries the section Options for every command. The same words become a second-level heading with the id global-options and a contents entry. That id differs from the row ids, which all start with global-option followed by a dash. The paragraph about colours and piped output keeps its text and moves under the heading.

The same flag can appear under several commands, so a title alone would give a list of identical results. That is why the section of each entry is the command's heading, or kscript make plus the type on the make page. I keep the kind at cli so that option results group with the command line. I leave individual options out of the page contents: a row per flag would bury the commands the contents are there to show.

Some edges remain. Two options in one table whose names differ only in case or punctuation, such as -v and -V, would share an id, and a link would land on the first. I accept that, since numbering the ids would make links depend on the order of the options. A name that includes a value, such as --port <number>, gives port-number, so renaming the value changes the anchor. Names are still HTML-encoded in the cell, and the slug is safe in an attribute without encoding.

The exported copy should need nothing extra. DocsSite writes its search script from ExportedSearchScript and rewrites page links through ExportedUrl, and these entries are ordinary site addresses with a fragment. The row links are fragments alone. One thing to check by hand is ranking: a command's options join the list while its section is being built, probably ahead of the command's own entry, so a search for a command name should still show the command first.

A test should build the site and check that, for every option on both pages, there is a search entry whose fragment matches an id that occurs once in that page's body. It should also pin that an option shared by two commands yields two entries with different sections, that the contents of the command line page include global-options, and that a command with no options still gets no table, which the existing count checks around the calls ensure.

@@ -5,7 +5,8 @@
  * the shared Search list, then registers the page. The export helpers rewrite site-absolute URLs
  * into paths relative to the exported files, swap runnable examples for plain code blocks, and
  * bake the search list into a script. AddCli fills the home page's guide cards, so AddHome and the
- * guide pages must be added before it.
+ * guide pages must be added before it. The options tables on the command line and make commands
+ * pages share CommandOptionsTable, which also adds a search entry for each option.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -181,12 +182,7 @@
                 }
                 if (item.Options.Count > 0)
                 {
-                    body.Append("<div class=\"table\"><table class=\"params\"><thead><tr><th>Option</th><th>Description</th></tr></thead><tbody>");
-                    foreach (var option in item.Options)
-                    {
-                        body.Append($"<tr><td><code>{Html.H(option.Name)}</code></td><td>{Html.H(option.Description)}</td></tr>");
-                    }
-                    body.Append("</tbody></table></div>");
+                    body.Append(CommandOptionsTable(page.Path, id, "kscript make " + item.Type, item.Options.Select(o => (o.Name, o.Description))));
                 }
                 if (item.Examples.Count > 0)
                 {
@@ -213,7 +209,36 @@
         Add(page);
     }
 
-    // A heading id made from a group name.
+    // The options table of one command. Every row has an id of its own, so an option can be linked
+    // to, and a search entry that points at the row.
+    private string CommandOptionsTable(string path, string sectionId, string section, IEnumerable<(string Name, string Description)> options)
+    {
+        var html = new StringBuilder("<div class=\"table\"><table class=\"params\"><thead><tr><th>Option</th><th>Description</th></tr></thead><tbody>");
+        foreach (var (name, description) in options)
+        {
+            // The word "option" keeps a row's id apart from the id of a section with a longer
+            // name. For example, "--dry-run" in the section "cli-make" gives
+            // "cli-make-option-dry-run".
+            var id = sectionId + "-option-" + Slug(name);
+            html.Append($"<tr id=\"{id}\"><td><a href=\"#{id}\"><code>{Html.H(name)}</code></a></td><td>{Html.H(description)}</td></tr>");
+
+            // Several commands can take an option of the same name, so the section says which
+            // command a result belongs to.
+            Search.Add(new SearchEntry
+            {
+                Title = name,
+                CodeTitle = name,
+                Url = path + "#" + id,
+                Section = section,
+                Kind = "cli",
+                Text = description,
+            });
+        }
+        html.Append("</tbody></table></div>");
+        return html.ToString();
+    }
+
+    // An id, or the end of one, made from a group name or an option name.
     private static string Slug(string text)
     {
         // Lowercases the text, turns each run of characters other than a-z and 0-9 into one '-',
@@ -475,13 +500,12 @@
         }
         body.Append("</tbody></table></div>");
 
+        // The heading is also the section that search results for these options show.
+        var globalHeading = "Options for every command";
+        body.Append($"<h2 id=\"global-options\"><a class=\"anchor\" href=\"#global-options\">#</a>{Html.H(globalHeading)}</h2>");
+        page.Toc.Add((2, "global-options", globalHeading));
         body.Append("<p>Every command takes these too. Colours, labels and tables are used only when the output is a terminal; piped output, files and CI logs get plain text.</p>");
-        body.Append("<div class=\"table\"><table class=\"params\"><thead><tr><th>Option</th><th>Description</th></tr></thead><tbody>");
-        foreach (var option in CliReference.GlobalOptions)
-        {
-            body.Append($"<tr><td><code>{Html.H(option.Name)}</code></td><td>{Html.H(option.Description)}</td></tr>");
-        }
-        body.Append("</tbody></table></div>");
+        body.Append(CommandOptionsTable(page.Path, "global", globalHeading, CliReference.GlobalOptions.Select(o => (o.Name, o.Description))));
 
         foreach (var command in CliReference.Commands)
         {
@@ -494,12 +518,7 @@
             body.Append($"<p>{Html.H(command.Summary)}</p>");
             if (command.Options.Count > 0)
             {
-                body.Append("<div class=\"table\"><table class=\"params\"><thead><tr><th>Option</th><th>Description</th></tr></thead><tbody>");
-                foreach (var option in command.Options)
-                {
-                    body.Append($"<tr><td><code>{Html.H(option.Name)}</code></td><td>{Html.H(option.Description)}</td></tr>");
-                }
-                body.Append("</tbody></table></div>");
+                body.Append(CommandOptionsTable(page.Path, id, heading, command.Options.Select(o => (o.Name, o.Description))));
             }
             if (command.Examples is not null)
             {
